The compile tests pin down only the first UND operator. The second UND, added before the recompile, is checked only for changing the data logger id, so its program words are never looked at. The words of the first operator's last operand, apart from its kind word, are not checked either. The empty-input case covers only slot 2, although slot 1 is just as much a required input. The save-and-load test compares operands but never shows that a loaded project compiles to the same program as the original. These gaps should be covered, because a regression in any of them would go unnoticed today.

Three facts carry this test class today. The first fact builds a project with one UND, compiles it and checks the program words. It checks the header word, which is 10 | 1 << 6 | 2 << 11, so 4170. It checks that word 1 is zero. It checks the output operand in words 2 to 4 and the first input in words 5 to 7. For the second input it checks only the kind word, programm[8], which must be DigitalEingang | 1 << 5, so DigitalEingang + 32. Then it computes länge as 2 + 9 + GetNrEmptyWords(10) and expects three zero words at that position.

After that the fact waits, adds a second UND and compiles again. The only check on that second compilation is that words 0 and 1 of dlTexte have changed. The freshly compiled programm array is never looked at. So the test never shows how a second operator is placed. A compiler that wrote the second UND with the wrong offset, dropped it, or left the old terminating zeros at länge would still pass.

The comment in the test says that each operand takes three words (kind, PAIndex, GrID). Following that rule, words 9 and 10 should hold di.PAIndex and di.GetGrID() for the second input. Those two words are never compared. Of the nine operand words of the single UND, two go unchecked.

I want the same checks at two offsets, 0 and länge, so I am moving the block of assertions into a private static helper. The helper takes the program array, a start index and the two modules. It asserts the header word at start and the three operand triples at start + 2, start + 5 and start + 8. The third triple is now compared as a whole: the kind word with bit 5 set, then di.PAIndex, then di.GetGrID(). The comments that explain 4170 and the bit-5 numbering go with the assertions into the helper, and the comment about the word range is reworded relative to start. The first fact calls the helper at 0 and keeps its own check that programm[1] is zero. I am deliberately not asserting word 1 for the second operator, because nothing in these lines says what that word holds for an operator that is not first.

After the recompilation, the helper runs again at länge. The three words at 2 * länge must then be zero, mirroring the existing end check. This relies on an operator of ID 10 always taking the same length, which follows from länge being built only from the operand count and GetNrEmptyWords(10).

Consider an example with the present lines. If the compiler wrote the second UND one word too late, programm[länge] would be zero. The test would still pass, because that word is never read after the second compile. With the helper in place, the assertion at programm[länge] expects 4170 and fails on the zero. Another example: if the GrID of the second input were written wrongly into word 10, today nothing notices. With the new lines the triple at start + 8 fails.

The empty-input fact deletes only Nodes[2]. Und wires slot 1 to di.GetOperand(0) and slot 2 to di.GetOperand(1), so both are inputs. An error check that only looked at the last operand slot would slip through. I am turning the fact into a theory with the slot as a parameter and inline data for 1 and 2. The expected count stays 1 for each, and the dialog watcher is still armed before the overload without out parameters. Slot 0 is the output. Whether an empty output counts as exactly one error is not something I can ground here, so I leave it out rather than guess. The method name stays, so nothing else that refers to it breaks.

The save-and-load fact serializes with the SoapFormatter, rewinds, deserializes, shows the result with ProjektAnzeigen and requires Deserialisierung to succeed. A new round-trip fact needs exactly the same sequence. Copying ten lines would make the two drift apart, so I am pulling that sequence into a second helper that returns the read project. Its comments about rewinding the stream and showing the project first come along. The existing fact then calls it and goes on with its operand checks unchanged.

The existing fact checks text equality for slots 0 and 2, and object identity only for slot 2. I am adding the text check for slot 1 and identity checks for slot 1 against di and slot 0 against dout. Both look up the module in the read project through FindModul with the GrID, just as the slot 2 check does. This pins down that Deserialisierung rewires every slot to the loaded modules, not only the last one.

The new round-trip fact compiles the original project while it is the one shown on the form. NeuesProjekt's comment says later code reads form.projekt, so that order matters. The fact then saves and loads through the helper, which shows the read project. It then compiles the read project with the out overload, expects no entries in its MakeErrors, and compares pa, konfig, programm and konstanten one by one with the first compilation. dlTexte is left out on purpose. The first fact shows that its words 0 and 1 are a fresh application id for every compilation, so comparing it as a whole would fail for a reason that has nothing to do with loading.

One edge case is compiling before serializing. If Kompilieren leaves state on the project that the SoapFormatter then writes, the comparison still holds, because both sides go through the same compiler. Another is the shared Form1 instance. Each fact starts with NeuesProjekt, which shows its own project, and the helper shows the read one. The other test classes that call NeuesProjekt and Und get the same behaviour as before, because neither shared helper is touched.

The header comment of the file lists what the class checks, so it has to name the second operator, both input slots and the round trip, or it becomes wrong. No callers outside need anything different: the two internal helpers keep their signatures, and the new helpers are private to this class.

What the tests now pin down can be summed up as follows. Every word of an UND's operands and its first header word is placed exactly, for the first operator and for one directly behind it, followed by zeros. Either required input left empty gives exactly one error. A loaded project has all three slots bound to its own module objects and compiles to the same process image, configuration, program and constants as the project it was saved from.

@@ -1,6 +1,8 @@
 /*
  * Builds a small project and checks what Kompilieren makes of it: the program words of one UND
- * operator, the error count when an input is left empty, and a SOAP save and load. NeuesProjekt
+ * operator and of a second one placed behind it, the error count when either input is left
+ * empty, and a SOAP save and load that must give back the same operands and, when compiled, the
+ * same program words. NeuesProjekt
  * and Und are shared helpers that ProgrammTests also calls, so both test classes work on the same
  * Form1 instance.
  */
@@ -48,6 +50,42 @@
 			return und;
 		}
 
+		/// <summary>
+		/// Checks the header word and the nine operand words of an UND built by Und whose first
+		/// word is programm[start].
+		/// </summary>
+		static void PrüfeUnd(ushort[] programm, int start, IModul di, IModul dout)
+		{
+			// Header word: 10 + 64 + 4096 = 4170.
+			Assert.Equal(10 | 1 << 6 | 2 << 11, programm[start]);
+			// Each operand takes three words (kind, PAIndex, GrID), so the three operands fill
+			// words start + 2 to start + 10.
+			Assert.Equal(new ushort[] { (ushort)Operand.Art.DigitalAusgang, dout.PAIndex, dout.GetGrID() }, new[] { programm[start + 2], programm[start + 3], programm[start + 4] });
+			Assert.Equal(new ushort[] { (ushort)Operand.Art.DigitalEingang, di.PAIndex, di.GetGrID() }, new[] { programm[start + 5], programm[start + 6], programm[start + 7] });
+			// Operand number 1 is carried from bit 5 up, while operand 0 adds nothing to the kind
+			// word.
+			Assert.Equal(new ushort[] { (ushort)((ushort)Operand.Art.DigitalEingang | 1 << 5), di.PAIndex, di.GetGrID() }, new[] { programm[start + 8], programm[start + 9], programm[start + 10] });
+		}
+
+		/// <summary>
+		/// Writes projekt with the SoapFormatter, reads it back, shows it on the form and runs
+		/// Deserialisierung, which must report success.
+		/// </summary>
+		static CProjekt SpeichernUndLaden(CProjekt projekt)
+		{
+			MemoryStream datei = new MemoryStream();
+			new SoapFormatter().Serialize(datei, projekt);
+			// The stream is rewound so that Deserialize reads from the start of what was just
+			// written.
+			datei.Position = 0;
+
+			CProjekt gelesen = (CProjekt)new SoapFormatter().Deserialize(datei);
+			// The read project is shown on the form before Deserialisierung runs.
+			Form1.form.ProjektAnzeigen(gelesen);
+			Assert.True(gelesen.Deserialisierung());
+			return gelesen;
+		}
+
 		[Fact]
 		public void ProjektMitUndKompiliertZuDenProgrammworten()
 		{
@@ -59,16 +97,9 @@
 
 			Assert.True(projekt.Kompilieren(out pa, out konfig, out programm, out konstanten, out dlTexte));
 			Assert.Equal(0, projekt.MakeErrors.Errors);
-			// Header word: 10 + 64 + 4096 = 4170.
-			Assert.Equal(10 | 1 << 6 | 2 << 11, programm[0]);
+			// The first UND starts at word 0; its second header word is 0.
+			PrüfeUnd(programm, 0, di, dout);
 			Assert.Equal(0, programm[1]);
-			// Each operand takes three words (kind, PAIndex, GrID), so the three operands fill
-			// words 2 to 10.
-			Assert.Equal(new ushort[] { (ushort)Operand.Art.DigitalAusgang, dout.PAIndex, dout.GetGrID() }, new[] { programm[2], programm[3], programm[4] });
-			Assert.Equal(new ushort[] { (ushort)Operand.Art.DigitalEingang, di.PAIndex, di.GetGrID() }, new[] { programm[5], programm[6], programm[7] });
-			// Operand number 1 is carried from bit 5 up, while operand 0 adds nothing to the kind
-			// word.
-			Assert.Equal((ushort)Operand.Art.DigitalEingang | 1 << 5, programm[8]);
 			// Operator length is 2 header words + 9 operand words + the padding GetNrEmptyWords
 			// gives for operator 10; the three words after it must be zero.
 			int länge = 2 + 3 * 3 + Abarbeitung.GetNrEmptyWords(10);
@@ -82,15 +113,23 @@
 			Und(projekt, di, dout);
 			Assert.True(projekt.Kompilieren(out pa, out konfig, out programm, out konstanten, out dlTexte));
 			Assert.NotEqual(vorher, new[] { dlTexte[0], dlTexte[1] });
+			// The second UND follows directly behind the first one and is built the same way; the
+			// three words after it must be zero.
+			PrüfeUnd(programm, länge, di, dout);
+			Assert.Equal(new ushort[3], new[] { programm[2 * länge], programm[2 * länge + 1], programm[2 * länge + 2] });
 		}
 
-		[Fact]
-		public void UnverbundenerPflichteingangLandetInMakeErrors()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void UnverbundenerPflichteingangLandetInMakeErrors(int eingang)
 		{
 			IModul di, dout;
 			CProjekt projekt = NeuesProjekt(out di, out dout);
 			IOperator und = Und(projekt, di, dout);
-			((TreeItem)((TreeItem)und).Nodes[2]).DeleteParameter();
+			// Slots 1 and 2 are the two inputs that Und wires to di; either one left empty counts
+			// as one error.
+			((TreeItem)((TreeItem)und).Nodes[eingang]).DeleteParameter();
 
 			// The dialog watcher is armed before the overload of Kompilieren without out
 			// parameters, which must fail here with one entry in MakeErrors.
@@ -105,17 +144,7 @@
 			IModul di, dout;
 			CProjekt projekt = NeuesProjekt(out di, out dout);
 			Und(projekt, di, dout);
-			MemoryStream datei = new MemoryStream();
-			new SoapFormatter().Serialize(datei, projekt);
-			// The stream is rewound so that Deserialize reads from the start of what was just
-			// written.
-			datei.Position = 0;
-
-			CProjekt gelesen = (CProjekt)new SoapFormatter().Deserialize(datei);
-			// The read project is shown on the form before Deserialisierung runs, and that call
-			// must report success.
-			Form1.form.ProjektAnzeigen(gelesen);
-			Assert.True(gelesen.Deserialisierung());
+			CProjekt gelesen = SpeichernUndLaden(projekt);
 			TreeItem und = (TreeItem)gelesen.GetOperator(0);
 			Assert.Equal(10, ((IOperator)und).GetID());
 			Assert.Equal(dout.GetOperand(0).GetTreeItemText(), ((TreeItem)und.Nodes[0]).operand.GetTreeItemText());
@@ -123,6 +152,32 @@
 			// After loading, the operand in the slot is the very object of the module in the read
 			// project, not merely one with equal text.
 			Assert.Same(gelesen.FindModul(di.GetGrID()).GetOperand(1), ((TreeItem)und.Nodes[2]).operand);
+			// The same holds for the other input slot and for the output slot.
+			Assert.Equal(di.GetOperand(0).GetTreeItemText(), ((TreeItem)und.Nodes[1]).operand.GetTreeItemText());
+			Assert.Same(gelesen.FindModul(di.GetGrID()).GetOperand(0), ((TreeItem)und.Nodes[1]).operand);
+			Assert.Same(gelesen.FindModul(dout.GetGrID()).GetOperand(0), ((TreeItem)und.Nodes[0]).operand);
+		}
+
+		[Fact]
+		public void GeladenesProjektKompiliertZuDenselbenProgrammworten()
+		{
+			IModul di, dout;
+			CProjekt projekt = NeuesProjekt(out di, out dout);
+			Und(projekt, di, dout);
+			ushort[] pa, konfig, programm, dlTexte;
+			uint[] konstanten;
+			Assert.True(projekt.Kompilieren(out pa, out konfig, out programm, out konstanten, out dlTexte));
+
+			CProjekt gelesen = SpeichernUndLaden(projekt);
+			ushort[] paGelesen, konfigGelesen, programmGelesen, dlTexteGelesen;
+			uint[] konstantenGelesen;
+			Assert.True(gelesen.Kompilieren(out paGelesen, out konfigGelesen, out programmGelesen, out konstantenGelesen, out dlTexteGelesen));
+			Assert.Equal(0, gelesen.MakeErrors.Errors);
+			// dlTexte is left out: its words 0 and 1 are a new application id for every compilation.
+			Assert.Equal(pa, paGelesen);
+			Assert.Equal(konfig, konfigGelesen);
+			Assert.Equal(programm, programmGelesen);
+			Assert.Equal(konstanten, konstantenGelesen);
 		}
 	}
 }
